The paw-print loading indicator always shows exactly three paws. Places with more horizontal room, and places where a single small mark would suit better, cannot ask for a different number. They get a fixed 48-wide row at the default size whether it fits the space or not.

Callers should be able to choose how many paws walk in the row. Every existing call must keep the three-paw default and look exactly as it does now. The count must stay within what the timing can show. Every paw has to land before the row starts to fade, and a count outside that range should be refused rather than quietly drawn wrong.

Right now the number three is built into the class in several places. The two arrays are allocated as new Path[3] and new ScaleTransform[3]. Both loops run i < 3. The canvas width comes from RowWide = 4.8, which only describes a row of three. The Tilt table has exactly three angles. The vertical wobble singles out i == 1 as "the middle paw". None of this is a problem for three paws, but it leaves no way to ask for any other count.

The shape of the row already generalises. Each paw sits at print × (First + i × Step), so one more paw is just one more step along. The width for three is First + 2 × Step plus a tail: 0.85 + 2.9 + 1.05 = 4.8. For any count, the width is RowWide + (count − 3) × Step prints. I keep RowWide as the three-paw figure and widen or narrow from it, rather than replacing it with a tail constant. That way the default arithmetic is unchanged, and the comment promising 48 × 28 at print 10 stays true for three paws.

Timing is the real limit. At() starts paw i at i × Gap and lands it In later. The row holds solid until holdEnd = 940 and then fades over Fade = 260, wrapping exactly at Cycle = 1200. A paw that starts too late would still be fading in when the others fade out, or would never be fully seen. The last paw lands at (count − 1) × Gap + In, so that value must not exceed the hold end. I don't want to hard-code a five next to these constants and let it drift. Instead I derive the ceiling from them: (int)((HoldEnd − In) / Gap) + 1. With the current numbers that is (int)(820 / 180) + 1 = (int)4.56 + 1 = 5. A numeric conversion of constants is itself a constant expression, so this can be a const. The existing comment in At already warns that changing one timing needs the others adjusted, and the ceiling now follows automatically.

To make that work, holdEnd has to move from a local constant inside At to a class constant, HoldEnd, next to Cycle, Gap, In and Fade. At then reads the class constant in its two comparisons. Its comment about 940 + 260 = 1200 is reworded to name HoldEnd and to mention that the ceiling depends on it.

I make the ceiling public. A caller that wants "as many as fit" can then refer to it instead of repeating a magic five.

For a count outside 1 to the ceiling, I throw ArgumentOutOfRangeException from the constructor, before anything is built. The other option is to clamp silently, but then a caller asking for eight would get five and a canvas narrower than it planned for. Throwing makes the mistake obvious the first time the view is built. Zero or negative would mean an empty canvas with a running timer, which is pointless, so the lower bound is one. A single paw is legitimate: it gives a width of 4.8 − 2.9 = 1.9 prints, which is 19 at print 10. It fades in, holds and fades out on its own, which is a reasonable small spinner.

The constructor gets a new trailing optional parameter, int count = 3. Putting it last keeps every present call valid. Some callers pass a colour only, some pass a colour and a print size, some use the parameterless form with an object initializer. All of them reach the same default, so all of them see the same three-paw row as today. The arrays are no longer sized at their declaration. They stay readonly and are assigned in the constructor after the count check.

Both loops switch from the literal 3 to _prints.Length. In the constructor loop this builds count paws. In Frame it means the per-tick opacity and scale updates cover exactly the paws that exist. The held branch and the reduced-motion branch in Frame need no change. They already treat every paw the same way, so with more paws the pulse and the solid hold simply apply to more of them.

The vertical stagger currently lifts only i == 1 by Hop × print and drops the others by half that. Generalised, every odd paw sits higher, so the row keeps the same alternating up-down gait as it grows. For three paws, i % 2 == 1 is true only for i = 1, so the offsets stay +1.1, −2.2, +1.1 at print 10. For five paws it gives +1.1, −2.2, +1.1, −2.2, +1.1. With a height of 28, centred at 14, the highest paw sits at Y = 11.8 and stays well inside the canvas.

The rotation reads Tilt[i % Tilt.Length]. The three-entry fan of −14, 6 and 22 degrees is unchanged for the default row. A longer row repeats it, giving −14, 6, 22, −14, 6 for five. I considered adding new angles for paws four and five. Repeating the existing pattern reads as a continued stride, though, and keeps the table as the single source of the look. The comment on Tilt says so.

Here is one example at print 10. Today, new PawPrints() is 48 wide, with paws at x = 8.5, 23 and 37.5 landing at 120, 300 and 480 ms. After the change the same call gives exactly that. Asking for five paws gives a width of 10 × (4.8 + 2 × 1.45) = 77, with paws at 8.5, 23, 37.5, 52 and 66.5. The fourth lands at 660 ms and the fifth at 720 + 120 = 840 ms, both before the fade begins at 940. Asking for six throws, because the sixth paw would start at 900 ms and land at 1020, after the fade has begun.

Some comments need updating. The canvas-size comment now says 48 × 28 holds for three paws and that each extra paw changes the width by one step, 14.5 at print 10. The wobble comment no longer speaks of "the middle paw" as the only raised one. The "last paw lands at 480 ms" comment in At gains the five-paw figure of 840 ms.

A test should pin down the following. The default constructor still gives Width 48 and three children. A count of five gives Width 77 and five children. Counts of zero and one above the ceiling throw. The ceiling itself equals five under the current timings, so a later change to Gap, In or HoldEnd that shrinks it gets noticed.

@@ -24,33 +24,46 @@
     const double Gap = 180;   // stagger between paws, ms
     const double In = 120;   // how fast a paw fades until it lands, ms
     const double Fade = 260;   // how long a paw takes to fade out, ms
+    const double HoldEnd = 940;   // when the whole row starts to fade, ms
     const double From = 0.6;   // the paw starts small and grows to its full size as it lands
     const double UnitsWide = 18;
     const double First = 0.85;   // where the first paw sits, in prints
     const double Step = 1.45;   // distance between paws, in prints
-    const double RowWide = 4.8;
+    const double RowWide = 4.8;   // the row for three paws, in prints
     const double RowTall = 2.8;
     const double Hop = 0.22;
 
+    // The most paws that can all land before the row starts to fade: the last one lands at
+    // (count - 1) × Gap + In, which must not pass HoldEnd. With these timings that is five.
+    public const int MaxCount = (int)((HoldEnd - In) / Gap) + 1;
+
     readonly bool _still;
-    readonly Path[] _prints = new Path[3];
-    readonly ScaleTransform[] _grow = new ScaleTransform[3];
+    readonly Path[] _prints;
+    readonly ScaleTransform[] _grow;
     readonly Stopwatch _clock = new();
     readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
 
     // While held, all prints stay solid.
     public static bool Held { get; set; }
 
-    public PawPrints(Color? colour = null, double print = 10)
+    // count is how many paws walk in the row, from 1 to MaxCount; three unless asked otherwise.
+    public PawPrints(Color? colour = null, double print = 10, int count = 3)
     {
-        // With the default print of 10, the canvas is 48 × 28.
-        Width = print * RowWide;   // one row, never a stack, so nothing overlaps
+        // More paws than land before the fade would never all be seen at once; fewer than one is nothing.
+        if (count < 1 || count > MaxCount)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"A row holds 1 to {MaxCount} paws.");
+        _prints = new Path[count];
+        _grow = new ScaleTransform[count];
+
+        // With the default print of 10 and three paws, the canvas is 48 × 28; each paw more or
+        // fewer widens or narrows it by one step, 14.5.
+        Width = print * (RowWide + (count - 3) * Step);   // one row, never a stack, so nothing overlaps
         Height = print * RowTall;
         _still = !new UISettings().AnimationsEnabled;
         var c = Theme.Brush(colour ?? Theme.TextSecondary);
         var unit = print / UnitsWide;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _prints.Length; i++)
         {
             // One paw outline built from the shared path data, drawn once here; the nonzero
             // fill keeps the pad and toes solid.
@@ -59,13 +72,14 @@
             // Scales its own size in place, never moves.
             _grow[i] = new ScaleTransform { ScaleX = unit, ScaleY = unit };
             var left = print * (First + i * Step);          // each paw a clean step further along
-            var wobble = i == 1 ? -Hop * print : Hop * print / 2;   // the middle paw sits a touch higher
+            // Every other paw sits a touch higher, so in a row of three it is the middle one.
+            var wobble = i % 2 == 1 ? -Hop * print : Hop * print / 2;
             // Grow, then turn to its own angle, then sit at its place, all in one fixed spot.
             var twist = new TransformGroup();
             // Children apply in order, so each paw grows around the path origin before it is
             // rotated and placed. Reordering would make it slide while it grows.
             twist.Children.Add(_grow[i]);
-            twist.Children.Add(new RotateTransform { Angle = Tilt[i] });
+            twist.Children.Add(new RotateTransform { Angle = Tilt[i % Tilt.Length] });
             twist.Children.Add(new TranslateTransform { X = left, Y = Height / 2 + wobble });
 
             // Starts invisible so nothing flashes before the first Frame.
@@ -85,7 +99,7 @@
     void Frame(double unit)
     {
         var t = _clock.Elapsed.TotalMilliseconds % Cycle;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _prints.Length; i++)
         {
             double o, s;
             if (!Held)
@@ -114,22 +128,23 @@
         }
     }
 
-    static readonly double[] Tilt = { -14, 6, 22 }; // each paw pressed at its own angle
+    // Each paw pressed at its own angle; a row longer than three starts the pattern again.
+    static readonly double[] Tilt = { -14, 6, 22 };
 
     // Fade in and grow to full size on entrance, hold, then fade out. Positions never move.
     static (double o, double s) At(double ms, int index)
     {
         var start = index * Gap;
-        // 940 + Fade (260) equals Cycle (1200), so every paw reaches zero opacity exactly when the
-        // cycle wraps. Changing one of these needs the others adjusted.
-        const double holdEnd = 940;
+        // HoldEnd (940) + Fade (260) equals Cycle (1200), so every paw reaches zero opacity exactly
+        // when the cycle wraps. Changing one of these needs the others adjusted, and MaxCount follows.
         // Before its turn a paw stays hidden at the starting scale, so it always grows from 0.6
         // rather than popping in at full size.
         if (ms < start) return (0, From);
-        // At 60 ms, paw 0 gives p = 0.5, opacity 0.5 and scale 0.6 + 0.4 × 0.5 = 0.8. The last paw
-        // lands at 360 + 120 = 480 ms.
+        // At 60 ms, paw 0 gives p = 0.5, opacity 0.5 and scale 0.6 + 0.4 × 0.5 = 0.8. In a row of
+        // three the last paw lands at 360 + 120 = 480 ms; in a row of five, at 720 + 120 = 840 ms,
+        // still before HoldEnd.
         if (ms < start + In) { var p = (ms - start) / In; return (p, From + (1 - From) * p); }
-        if (ms < holdEnd) return (1, 1);
-        return (Math.Max(0, 1 - (ms - holdEnd) / Fade), 1);
+        if (ms < HoldEnd) return (1, 1);
+        return (Math.Max(0, 1 - (ms - HoldEnd) / Fade), 1);
     }
 }
